The pose panel builds its pages and page dots only once, in Awake, from the pose table's row count at that moment. Each later refresh fills those slots from the current table. If the table's row count has changed since then, the panel breaks. More rows run past the last page and the refresh throws before it finishes. Fewer rows leave an extra dot and slots still showing poses from the earlier fill. The panel should always show exactly the current table's poses, on the right number of pages and dots, whenever it is refreshed.

Right now InitComponents runs once from Awake. It takes the row count of the Tab_PoseBase dictionary and uses the ceiling of that count over m_IconCountPerPage as the page count. It creates that many dots and pages, and gives the last page the remainder as its item count, or a full page when the remainder is zero. InitPoseItems then walks the dictionary's values on every Refresh. It places row index i on page i / m_IconCountPerPage at slot i % m_IconCountPerPage. Its doc comment admits that the table must not have grown since InitComponents. Nothing enforces that.

Take a table built with 24 rows, which gives two full pages of 12 and two dots. If the table later holds 25 rows, the 25th row has index 24, so pageIndex is 2. m_PageList only has indices 0 and 1, so the list indexer throws. Refresh stops before it reaches m_PoseTip.SetActive(false) and before SetPage(0).

A smaller growth, from 25 to 26 rows, keeps three pages. But the third page was initialised for one item, and SetItem(1, …) probably goes past what that page holds.

Shrinking fails more quietly. Going from 25 to 24 rows leaves a third page and a third dot. The third page's slot 0 keeps the pose it was given on an earlier fill, because the loop simply stops at index 23.

The cause is that the layout is tied to a count read once and never checked again. The fix is to remember the row count the pages were built for, in a new m_nBuiltPoseCount field that starts at -1. InitPoseItems compares the table's current count with it first. When they differ, the pages and dots are rebuilt before any item is placed. I put the check in InitPoseItems rather than in Refresh because InitPoseItems is public. Any direct caller then gets the same guarantee, and Refresh is covered because it calls InitPoseItems.

Rebuilding needs the GameObjects that were created, not only the PosePage and UIToggle components held in m_PageList and m_PointList. I add two lists, m_PageObjList and m_PointObjList, and InitComponents appends each object as it creates it with NGUITools.AddChild. A new private ClearComponents destroys every recorded page and dot object through NGUITools.Destroy, skipping entries that are already null. It then empties all four lists. InitComponents calls it first and records the count it builds from. On the first call from Awake the lists are empty, so clearing does nothing and the first build behaves exactly as before. The ordering comment in Awake stays true.

Another approach would be to keep existing pages, hide the extra ones, and add new ones as needed. That looks cheaper, but the last page's item count is fixed when PosePage.Init runs. Changing it would mean calling Init again on a page that already has items, and that probably duplicates them. The page component is created through CheckAndAddComp, and I would rather not depend on how Init behaves when called twice.

A third option is to clamp pageIndex inside the fill loop. That would only hide the crash and would drop rows. It also leaves the shrink case untouched. Destroying and rebuilding is the only choice here that makes the page and dot layout match the table exactly. It only runs when the count actually changes, so an ordinary re-enable with an unchanged table costs one extra integer comparison.

With the new lines, the 24-then-25 example works. On the next Refresh the count 25 differs from the built count of 24. ClearComponents removes the two pages and two dots. InitComponents creates three dots and three pages with item counts 12, 12 and 1, and sets m_nBuiltPoseCount to 25. Row index 24 then lands on page 2, slot 0. Going from 25 back to 24 rebuilds two full pages and two dots, so no stale third page or dot is left. With an unchanged count of 24, the comparison is equal and the same page objects are reused.

Some edge cases need care. An empty table at Awake gives a built count of 0 and no pages. Once rows appear, the next refresh builds them. A table that shrinks to zero clears everything, and SetPage(0) is then ignored because m_PointList is empty, which the existing bounds check already allows for. The comparison uses only the row count, so a table with the same count but different ids is not rebuilt. That is fine, because InitPoseItems reassigns every slot on every fill anyway.

UpdatePose iterates m_PageList, and the rebuild replaces that list's contents in place. Pose updates arriving after a rebuild therefore reach the new pages. The OnPoseUpdate subscription itself is not affected. m_nCurrentPage is not reset by the rebuild. InitPoseItems still lights dot 0 as before, and Update keeps comparing the panel offset against the stored page exactly as it does today.

Two comments become false and need correcting. The header says Awake builds pages and dots once from the table count. It now has to say they are rebuilt when the row count changes. The InitPoseItems doc comment's warning about growth is replaced with a description of the rebuild. No public member changes signature. PoseItem still calls OnClick and ShowTip, and PosePage still receives Init(this, count), so callers compile and behave as they do now.

A test should pin down the page and dot counts after a refresh for tables of 0, 12, 24 and 25 rows, including the last page's item count of 1 for 25. It should also check that growing from 24 to 25 no longer throws and puts the last row on page 2, slot 0. It should check that shrinking from 25 to 24 leaves exactly two dots. Finally, it should confirm that an unchanged count keeps the same page GameObjects instead of recreating them.

@@ -1,6 +1,7 @@
 /*
  * Shows every Tab_PoseBase row as an icon in horizontally scrolled pages, with one dot per page.
- * Awake reads the widgets and builds pages and dots once from the table count. Each time this UI
+ * Awake reads the widgets and builds pages and dots from the table count, and they are rebuilt
+ * whenever the row count changes. Each time this UI
  * is enabled, Refresh fills the pages and the component subscribes to OnPoseUpdate until the
  * matching disable or Dispose. Update turns the panel's scroll offset into a page index to light
  * the matching dot, and ShowTip stores a pose id that OnLinkClick uses to open its achievement.
@@ -31,6 +32,11 @@
 
     private List<PosePage> m_PageList = new List<PosePage>();
     private List<UIToggle> m_PointList = new List<UIToggle>();
+    // Page and dot objects created by InitComponents, destroyed when the pages are rebuilt.
+    private List<GameObject> m_PageObjList = new List<GameObject>();
+    private List<GameObject> m_PointObjList = new List<GameObject>();
+    // Row count the current pages were built for, or -1 before the first build.
+    private int m_nBuiltPoseCount = -1;
     private int m_nCurrentPage = 0;
 
     /// <summary>
@@ -44,6 +50,8 @@
         AttributeList attrList = GetAttrList();
         m_PageList = new List<PosePage>();
         m_PointList = new List<UIToggle>();
+        m_PageObjList = new List<GameObject>();
+        m_PointObjList = new List<GameObject>();
         m_Page = attrList.m_lstGameObj[0];
         m_Container = attrList.m_lstGameObj[1];
         m_Panel = attrList.m_lstGameObj[2].GetComponent<UIPanel>();
@@ -120,9 +128,37 @@
         rootObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the pages and dots of the previous build and empties the lists that refer to
+    /// them, so InitComponents can build a fresh set.
+    /// </summary>
+    private void ClearComponents()
+    {
+        for (int i = 0; i < m_PageObjList.Count; ++i)
+        {
+            if (m_PageObjList[i] != null)
+            {
+                NGUITools.Destroy(m_PageObjList[i]);
+            }
+        }
+        for (int i = 0; i < m_PointObjList.Count; ++i)
+        {
+            if (m_PointObjList[i] != null)
+            {
+                NGUITools.Destroy(m_PointObjList[i]);
+            }
+        }
+        m_PageObjList.Clear();
+        m_PointObjList.Clear();
+        m_PageList.Clear();
+        m_PointList.Clear();
+    }
+
     private void InitComponents()
     {
+        ClearComponents();
         Dictionary<int, Tab_PoseBase> tabPoseBase = DataInstance<Tab_PoseBase>.Instance.GetData();
+        m_nBuiltPoseCount = tabPoseBase.Count;
         // Example: 25 poses at 12 per page gives 3 pages with 1 item on the last. 24 poses gives 2
         // pages, and the zero remainder becomes a full last page of 12.
         int pageCount = Mathf.CeilToInt((float)tabPoseBase.Count/m_IconCountPerPage);
@@ -136,6 +172,7 @@
         {
             GameObject point = NGUITools.AddChild(m_PointContainer, m_PagePoint);
             point.SetActive(true);
+            m_PointObjList.Add(point);
             m_PointList.Add(point.GetComponent<UIToggle>());
         }
 
@@ -155,18 +192,24 @@
                 page.Init(this, m_IconCountPerPage);
             }
             
+            m_PageObjList.Add(pageObj);
             m_PageList.Add(page);
         }
     }
 
     /// <summary>
-    /// Fills items in the dictionary's enumeration order, so index 13 goes to page 1, slot 1. The
-    /// table must not have grown since InitComponents, because a larger count would index past
-    /// m_PageList.
+    /// Fills items in the dictionary's enumeration order, so index 13 goes to page 1, slot 1. When
+    /// the table's row count differs from the count the pages were built for, the pages and dots
+    /// are rebuilt first, so every row has a slot and no page keeps a row from an older table.
     /// </summary>
     public void InitPoseItems()
     {
-        Dictionary<int, Tab_PoseBase>.ValueCollection.Enumerator tabEnum = DataInstance<Tab_PoseBase>.Instance.GetData().Values.GetEnumerator();
+        Dictionary<int, Tab_PoseBase> tabPoseBase = DataInstance<Tab_PoseBase>.Instance.GetData();
+        if (tabPoseBase.Count != m_nBuiltPoseCount)
+        {
+            InitComponents();
+        }
+        Dictionary<int, Tab_PoseBase>.ValueCollection.Enumerator tabEnum = tabPoseBase.Values.GetEnumerator();
         int index = 0;
         while (tabEnum.MoveNext())
         {
